Started challenges, the daily one included, are told that the run has ended twice when the player dies: once at the moment of death and again when the scene is torn down. The second call hands the same finished run to the save again, so progress can be counted twice. A challenge that starts after the death is also credited with a run it was never part of. Each run should end exactly once for the challenges, at death or, failing that, when the scene is left. Leaving mid-run must still end it, and a scene where no run began should end nothing.

The scene has two places that tell challenges a run is over. OnPlayerKilled walks save.challenges, calls AfterRunEnd on every one whose hasStarted is true, and then does the same for save.dailyChallenge. OnDestroy holds the same pair of checks with the same arguments. Nothing connects the two, so neither knows whether the other has already run.

For a player who leaves mid-run that is harmless, because only OnDestroy fires. After an ordinary death it is not. The death handler settles the challenges and marks the save as changed, and later, when the scene goes away, OnDestroy goes through the list again. Any challenge whose hasStarted is still true receives AfterRunEnd a second time with the same player and the same save.

Take a started challenge that adds one to a counter of finished runs and stands at 4. Under the present lines a single death takes it to 5 in OnPlayerKilled and to 6 in OnDestroy. With the run ended only once it goes to 5 and stays there. Whether a particular challenge type shields itself against the repeated call still has to be checked, but the scene should not depend on that: it is the scene that announces the start of the run, so it is the scene that should announce the end once.

There is a second effect that a guard inside a challenge would not easily catch. The check in OnDestroy reads hasStarted at teardown, not at the start of the run. If a challenge has hasStarted false when the player dies and true by the time the scene is destroyed, OnPlayerKilled skips it and OnDestroy then passes it a run that was over before it began. With one settlement per run, a challenge that begins between the death and the teardown waits for the next run.

The obvious shortcut is to delete one of the two blocks, and neither can go. Without the one in OnPlayerKilled, the settlement would land after save.MarkSignificantChange, and progress earned in the run would reach the save only once the scene is left. Without the one in OnDestroy, a run abandoned halfway would never end for the challenges, which the summary on that method explicitly promises. Both moments matter; what is missing is a memory of which came first.

So I want one boolean on the scene, challengesPending, that says a run has been started for the challenges and is not yet settled. Start raises it just before the BeforeRunStart calls. A single method, SettleChallenges, returns if it is false, otherwise lowers it and performs the two checks that are duplicated today. OnPlayerKilled and OnDestroy both call that method, and whichever comes first does the work.

I considered remembering the individual challenges that got BeforeRunStart and settling only those. It is stricter, but it ties the scene to particular objects. If the save swaps its challenge objects during a run, perhaps after a sync, the remembered ones would be stale and the live ones would miss their call. Reading save.challenges and save.dailyChallenge at settlement time, as both blocks do now, avoids that. It also means a challenge that starts mid-run, before the death, is treated as it is today.

I raise the flag before the loop in Start and not after it. If one BeforeRunStart were to throw, the challenges ahead of it would already have been told about the run, and they should still hear that it ended. Inside SettleChallenges I lower the flag before the calls for a similar reason: if something in AfterRunEnd leads back to this scene, or throws, a later call does not start over from the top of the list.

The flag defaults to false, and that covers a case the present teardown gets wrong. If the scene is destroyed without Start ever getting as far as the challenges, which is probably what happens when it is left at once for character select, OnDestroy today still calls AfterRunEnd on every started challenge, possibly with no player at all. No run began there, so none should end. With the flag still false, the method returns before it touches the save or the player.

A death during the tutorial takes a different road: it only reloads the scene after deathUiDelay, and the challenges are not settled at that point. They are settled on teardown, today and afterwards alike, because the flag is still raised when OnDestroy runs. The comment there says such a death gives no challenge progress, which does not fit with OnDestroy calling AfterRunEnd, so I reword it to say the challenges are left to OnDestroy. I keep the behaviour itself, since a challenge that has had BeforeRunStart probably needs the matching end call to let go of the player.

Nothing changes for the code that uses the scene. Other scripts read player, running and levelGenerator, and the AI controller calls Reload; none of those members is involved, and both new members are private. The order within each path also holds: on death the settlement stays after the level counts and before MarkSignificantChange, and in OnDestroy it stays right after the dev mode unsubscription. The header, the comment in Start and the summary on OnDestroy should all describe the single settlement, so that nobody reads the two call sites as two endings.

A test should count AfterRunEnd calls on a started challenge and on a started daily challenge. Dying and then destroying the scene should give one call each, and so should destroying it mid-run without a death, or dying in the tutorial and letting the reload happen. Starting a challenge after the death and then leaving should give none for that challenge, and neither should destroying a scene whose Start never reached the challenges. Checking that the call on death comes before MarkSignificantChange would protect the ordering that rules out settling only on teardown.

@@ -5,7 +5,8 @@
  * picks an intro path, records which music audio players loop, posts notifications and starts
  * challenges. Update feeds the lifebar and ends looping tracks as the player's row passes level
  * boundaries. OnPlayerKilled settles scores, XP and challenges in the save and plays the death UI,
- * which SkipScoreAnimations can hurry.
+ * which SkipScoreAnimations can hurry. The challenges are settled once per run: at death, or in
+ * OnDestroy when the scene is left without that having happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +128,13 @@
 	/// </summary>
 	private List<Boost> xpBoosts;
 
+	/// <summary>
+	/// True from the moment Start begins the run for the challenges until SettleChallenges ends it.
+	/// It stays false when no run was started, and is false again after a scored death, so OnDestroy
+	/// cannot end the same run a second time.
+	/// </summary>
+	private bool challengesPending;
+
 	public void Reload () {
 		App.ReloadScene();
 	}
@@ -226,7 +234,10 @@
 			Singleton<NotificationPanel>.instance.QueueNotification(GameObject.Instantiate(dailyChallengeNotification));
 		}
 
-		// Each BeforeRunStart here is paired with AfterRunEnd in OnPlayerKilled and OnDestroy.
+		// The run started here is ended once by SettleChallenges, called from OnPlayerKilled or, if
+		// that did not happen, from OnDestroy. The flag is set first, so challenges that were
+		// already started are still settled if a later one fails.
+		challengesPending = true;
 		foreach (Challenge c in save.challenges) {
 			if (c.hasStarted) {
 				c.BeforeRunStart(player, save);
@@ -381,7 +392,8 @@
 		}
 
 		running = false;
-		// A tutorial death gives no score, XP or challenge progress; only the scene is reloaded.
+		// A tutorial death gives no score or XP; only the scene is reloaded. The challenges stay
+		// pending here, and OnDestroy settles them during the reload.
 		if (!save.completedTutorial) {
 			// They didn't complete the tutorial, simply reload the scene
 			new BelriNia.Delay(deathUiDelay, Reload);
@@ -429,15 +441,8 @@
 			save.IncrementLevelReached(x);
 		}
 
-		foreach (Challenge c in save.challenges) {
-			if (c.hasStarted) {
-				c.AfterRunEnd(player, save);
-			}
-		}
-
-		if (save.dailyChallenge.hasStarted) {
-			save.dailyChallenge.AfterRunEnd(player, save);
-		}
+		// Settled before the save is marked, so the progress of this run is part of that change.
+		SettleChallenges();
 
 		save.MarkSignificantChange();
 
@@ -485,6 +490,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the run for the started challenges, at most once per run. After a scored death the
+	/// later call from OnDestroy finds nothing pending, so the run is not counted again and a
+	/// challenge started on the death screen is not credited with it. Without a started run this
+	/// does nothing.
+	/// </summary>
+	void SettleChallenges() {
+		if (!challengesPending) {
+			return;
+		}
+
+		// Cleared before the calls, so a nested or later call cannot settle the run again.
+		challengesPending = false;
+
+		foreach (Challenge c in save.challenges) {
+			if (c.hasStarted) {
+				c.AfterRunEnd(player, save);
+			}
+		}
+
+		if (save.dailyChallenge.hasStarted) {
+			save.dailyChallenge.AfterRunEnd(player, save);
+		}
+	}
+
 	void OnScoreReported(bool result) {
 		if (!result) {
 			Debug.LogError("Error reporting score");
@@ -539,7 +569,8 @@
 	}
 
     /// <summary>
-    /// Also runs when the scene is left mid-run, so started challenges still get AfterRunEnd.
+    /// Also runs when the scene is left mid-run, so started challenges still get AfterRunEnd. If
+    /// OnPlayerKilled has already settled them, they are not settled again.
     /// Stopping cameraEndDelay keeps the breakdown from starting after the scene is gone.
     /// </summary>
     void OnDestroy() {
@@ -549,15 +580,7 @@
 
 		SettingsPanel.onDevModeSet -= OnDevModeSet;
 
-		foreach (Challenge c in save.challenges) {
-		if (c.hasStarted) {
-				c.AfterRunEnd(player, save);
-			}
-		}
-
-		if (save.dailyChallenge.hasStarted) {
-			save.dailyChallenge.AfterRunEnd(player, save);
-		}
+		SettleChallenges();
 
 		if (cameraEndDelay != null) {
 			cameraEndDelay.Stop(false);
